The three notice builders in NoticeFactory each repeat the same eight-step setup: construct the message, set the title, Value, initial delay, display time, priority, location, style and callback. The 60-second delay appears three times and the 100-second news display time twice. The article-to-URL tagging is written out in both news methods. Changing a shared timing, or adding another kind of notice, means copying or re-editing every block and hoping they stay in step.

Please restructure the factory so the common construction lives in one place. Every notice the monitors publish today must come out exactly as it does now.

Today each public method in NoticeFactory builds its NoticeMessage from scratch. CreateForNews, CreateForHotNews and CreateForUpdate all create the message from a body string and set Title and Value. They all set `InitialDelay = TimeSpan.FromSeconds(60)`, then DisplayTime, Priority, `Location = pos`, Style and `Callback = callback`, and return the message. Three of those lines are identical in all three methods: the initial delay, the location and the callback. The two news methods are identical except for the resource title, the utm_content tag ("news" or "ranking"), the priority and the style. Both use `src.Title` as the body, `new Uri(src.Url).With(...)` as Value and a 100-second display time.

The cost shows in the comments that hold the file together. CreateForNews carries the note "Shown for 100 seconds, the same as hot news; update notices get 90". CreateForUpdate carries the mirror note "Update notices stay 90 seconds, shorter than the 100 used for news". These cross-references exist only because the numbers are literals in several places. If someone changes the news display time in one method, the hot-news method and both comments silently drift. The same applies to the 60-second initial delay, which is meant to be the same for every notice but is stated three times.

I want one shared step for everything every notice has in common: the body text, the resource title, the initial delay, the location and the callback. On top of that, a second shared step for articles takes the Article, a title and the utm_content value. It produces a message whose body is the article title and whose Value is the tagged Uri. The public methods then add only what genuinely differs per kind: display time, priority and style. The update method also sets its untagged Uri itself. The timings become named static readonly TimeSpan fields, so the 60, 100 and 90 each appear once.

One alternative the code suggests is a single private helper that takes every property as a parameter, Value and style included. I am avoiding that for two reasons. First, the type of the NoticeStyles members is declared elsewhere, and tying a private signature to it adds coupling for no gain. Second, passing an already-built Uri into a helper would change the order in which things can fail. Today `new NoticeMessage(src.Title)` runs before `new Uri(src.Url)`. If the message constructor rejects its text and the URL is also bad, the constructor's exception is the one callers see. A helper taking a finished Uri would evaluate `new Uri` first. So the shared step creates the message and sets the common fields, and Value is assigned afterwards by the article step or by CreateForUpdate. That keeps the same evaluation order as now. In CreateForUpdate the `string.Format(Resources.TextUpdate, name)` call still happens before `new Uri(url)`, as it does today.

The order of property assignments does change. Today Title, Value, InitialDelay, DisplayTime, Priority, Location, Style and Callback are set in that order. Afterwards it is Title, InitialDelay, Location, Callback, then Value, DisplayTime, Priority and Style. NoticeMessage is probably a plain data object whose setters have no side effects, since every monitor only fills and publishes it. In that case the final state is identical. If any setter did depend on another property already being set, this would be the place it shows up, and that still has to be checked against NoticeMessage itself.

The public surface does not move. EolMonitor and UpdateMonitor call `CreateForUpdate(name, url, pos, callback)`. NewsMonitor and HotNewsMonitor call CreateForNews and CreateForHotNews with an Article, the configured NoticeLocation and the monitor's callback. All three signatures stay exactly as they are. The new helpers and timing fields are private, so nothing outside the class can start to depend on them.

Take an article whose Url is an absolute http URL, passed to CreateForNews. Today the result has the article title as its text and `Resources.TitleNews` as its title. Value is that URL with utm_content=news added by With. InitialDelay is 60 seconds, DisplayTime 100 seconds, Priority `NoticePriority.News`, Style `NoticeStyles.News`, and Location and Callback are whatever the monitor passed. After the restructuring every one of those values is the same. The 60 now comes from the shared delay field and the 100 from the news display-time field. Value is produced by the same `new Uri(src.Url).With("utm_content", "news")` expression, now inside the article step.

Now take an article whose Url is a relative path such as "/articles/1". `new Uri` with a relative string throws UriFormatException today, and the message is never returned. Afterwards the exception still comes from the same `new Uri(src.Url)` call in the article step, after the message has been constructed, so the monitor sees the same failure. A null Url likewise still throws ArgumentNullException from the Uri constructor. I keep the existing comment about this behaviour and move it next to the expression it describes.

For an update call with a product name and a download URL, today's message has the formatted resource text, `Resources.TitleInfo`, a plain `new Uri(url)` with no tag, a 60-second delay, a 90-second display time, `NoticePriority.Update` and `NoticeStyles.Default`. The restructured method yields exactly those values. The only difference is that the 60 and 90 come from named fields. The remarks block still says Value holds a Uri, which remains true.

The file-level comment needs rewriting, because it currently says each method sets all eight properties itself. It should describe the shared step, the article step and what each public method adds. The inline comments about 100 versus 90 seconds stay, but they sit next to the named fields' use. The hot-news comment that says it is "built the same way as in CreateForNews" should instead say it shares the article step and differs only in tag, title, priority and style.

Tests should pin the full property set of each of the three kinds before and after, rather than just that a message comes back. For news and hot news, that means text, Title, Value including the utm_content value, both timings, Priority, Location, Style and that Callback is the very delegate passed in. For updates, it means the formatted text, the untagged Uri and the 90-second display time. A test with a relative or null article URL should confirm the exception type is unchanged. A test where both the news and hot-news helpers run on the same article should confirm that only the tag, title, priority and style differ.

@@ -1,9 +1,10 @@
 /*
  * Builds the NoticeMessage objects that the monitors publish, with one method per kind of notice.
- * Each method sets the body text, a resource title, a Uri as Value, a 60-second initial delay, a
- * display time, a priority, the caller's location, a style from NoticeStyles and the callback,
- * then returns the message. The news and hot-news variants use the article title as the body and
- * tag the article URL with a utm_content value of "news" or "ranking". The update variant formats
+ * Every kind starts from one shared step that sets the body text, a resource title, a 60-second
+ * initial delay, the caller's location and the callback; the public method then adds a Uri as
+ * Value, its own display time, a priority and a style from NoticeStyles, and returns the message.
+ * The news and hot-news variants share a further step that uses the article title as the body and
+ * tags the article URL with a utm_content value of "news" or "ranking". The update variant formats
  * the product name into a resource string and uses the given URL unchanged.
  */
 using System;
@@ -30,6 +31,20 @@
     {
         /* ----------------------------------------------------------------- */
         ///
+        /// DefaultDelay, NewsDisplayTime, UpdateDisplayTime
+        /// 
+        /// <summary>
+        /// 全ての通知で共通の待機時間、およびニュース用、更新用の
+        /// 表示時間を表します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan NewsDisplayTime = TimeSpan.FromSeconds(100);
+        private static readonly TimeSpan UpdateDisplayTime = TimeSpan.FromSeconds(90);
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// CreateForNews
         /// 
         /// <summary>
@@ -43,19 +58,11 @@
         /* ----------------------------------------------------------------- */
         public static NoticeMessage CreateForNews(Article src, NoticeLocation pos, NoticeCallback callback)
         {
-            var dest = new NoticeMessage(src.Title);
-            dest.Title = Resources.TitleNews;
-            // new Uri throws when src.Url is null or not an absolute URI, so a malformed article
-            // URL stops the message from being created. With adds the "news" utm_content tag to
-            // the resulting Uri.
-            dest.Value = new Uri(src.Url).With("utm_content", "news");
-            dest.InitialDelay = TimeSpan.FromSeconds(60);
+            var dest = CreateForArticle(src, Resources.TitleNews, "news", pos, callback);
             // Shown for 100 seconds, the same as hot news; update notices get 90.
-            dest.DisplayTime = TimeSpan.FromSeconds(100);
+            dest.DisplayTime = NewsDisplayTime;
             dest.Priority = NoticePriority.News;
-            dest.Location = pos;
             dest.Style = NoticeStyles.News;
-            dest.Callback = callback;
             return dest;
         }
 
@@ -74,17 +81,12 @@
         /* -------------------------------------------------------------- */
         public static NoticeMessage CreateForHotNews(Article src, NoticeLocation pos, NoticeCallback callback)
         {
-            var dest = new NoticeMessage(src.Title);
-            dest.Title = Resources.TitleHotNews;
-            // Built the same way as in CreateForNews, except for the "ranking" tag and the
-            // hot-news title, priority and style.
-            dest.Value = new Uri(src.Url).With("utm_content", "ranking");
-            dest.InitialDelay = TimeSpan.FromSeconds(60);
-            dest.DisplayTime = TimeSpan.FromSeconds(100);
+            // Shares the article step with CreateForNews; only the "ranking" tag and the
+            // hot-news title, priority and style differ.
+            var dest = CreateForArticle(src, Resources.TitleHotNews, "ranking", pos, callback);
+            dest.DisplayTime = NewsDisplayTime;
             dest.Priority = NoticePriority.HotNews;
-            dest.Location = pos;
             dest.Style = NoticeStyles.HotNews;
-            dest.Callback = callback;
             return dest;
         }
 
@@ -110,17 +112,51 @@
         {
             // Resources.TextUpdate is used as a format string, and the product name fills its
             // placeholder.
-            var dest = new NoticeMessage(string.Format(Resources.TextUpdate, name));
-            dest.Title = Resources.TitleInfo;
+            var dest = Create(string.Format(Resources.TextUpdate, name), Resources.TitleInfo, pos, callback);
             // The URL is used as given, with no utm_content tag; this is the Uri that the remarks
             // refer to.
             dest.Value = new Uri(url);
-            dest.InitialDelay = TimeSpan.FromSeconds(60);
             // Update notices stay 90 seconds, shorter than the 100 used for news.
-            dest.DisplayTime = TimeSpan.FromSeconds(90);
+            dest.DisplayTime = UpdateDisplayTime;
             dest.Priority = NoticePriority.Update;
+            dest.Style = NoticeStyles.Default;
+            return dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateForArticle
+        /// 
+        /// <summary>
+        /// ニュース記事を基にしたメッセージを生成します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static NoticeMessage CreateForArticle(Article src, string title, string content, NoticeLocation pos, NoticeCallback callback)
+        {
+            var dest = Create(src.Title, title, pos, callback);
+            // new Uri throws when src.Url is null or not an absolute URI, so a malformed article
+            // URL stops the message from being created. With adds the given utm_content tag to
+            // the resulting Uri.
+            dest.Value = new Uri(src.Url).With("utm_content", content);
+            return dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Create
+        /// 
+        /// <summary>
+        /// 全ての通知で共通の項目を設定したメッセージを生成します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static NoticeMessage Create(string text, string title, NoticeLocation pos, NoticeCallback callback)
+        {
+            var dest = new NoticeMessage(text);
+            dest.Title = title;
+            dest.InitialDelay = DefaultDelay;
             dest.Location = pos;
-            dest.Style = NoticeStyles.Default;
             dest.Callback = callback;
             return dest;
         }
